Exporting a patient record stops at the first part that cannot be converted. If the demographic data is rejected, nobody learns whether the additional data or the risk indicators are faulty too, so a bad patient has to be corrected and exported again once per fault. One conversion attempt should try all three parts and report every failure. When only one part fails, callers must still get that exact exception. When several fail, they should get a single AggregateException holding all of them, in the order the parts are converted. Successful exports must not change.

Convert assembles the record from three injected converters in a straight line: demographic data, additional data, then risk indicators. None of these calls is protected, so the first one that throws ends the method and the later ones never run. That is fine for refusing a bad record, but poor for explaining it. The summary already says that an empty Patient Id is rejected by the demographic converter, which runs first, so that one fault hides anything wrong in the other two parts.

Take a patient with an empty Id whose additional data is also unacceptable to its converter. Today the caller gets the demographic converter's exception, and the additional data converter is never called. With the new behaviour both converters run, the risk indicators are converted as well, and the caller gets an AggregateException whose InnerExceptions has two entries, demographic first. If only the additional data is bad, today its exception comes out and the risk converter is skipped. Afterwards the risk converter does run, the failure list has one entry, and that same exception object comes out.

The single-failure case is why I don't wrap everything in an AggregateException. Callers probably catch or inspect specific exception types, and a record with one fault should look to them as it does now. A plain throw of the stored exception would reset its stack trace, which would hide where in the converter it started, so I rethrow through ExceptionDispatchInfo. For two or three failures there is no single exception that tells the truth, and AggregateException is the standard type for that. The message text I pass in only says that several sections could not be converted; the details come from the inner exceptions. Code that catches a specific type will not match that case, so the handlers around the export still have to be checked.

The awkward part is the dependency between the sections. The risk result is written into DemographicData.RiskFactorsPresence, and if the demographic conversion has failed, DemographicData was never assigned. Running the risk step naively would then raise a NullReferenceException, and the report would list a fault that is only a consequence of the first one. So the step that runs a section returns whether it succeeded, and the risk step writes the presence only when the demographic conversion did. I prefer that flag to testing DemographicData for null: a converter that returns null without throwing is a defect, and today it surfaces as a NullReferenceException. A null test would silently drop the presence value, whereas the flag keeps that defect loud.

The risk conversion becomes a private method of its own, because it takes several statements and its tuple has to be unpacked in one place. The existing lines for the factors stay as they are: an array is reused, any other sequence goes through ToArray, and null remains null. Since ToArray runs inside the guarded step, a lazily evaluated sequence that throws while being enumerated is collected like any other failure.

I catch Exception rather than a narrower type, since I don't know every type the three converters may throw, and a filter would bring back the early stop for whatever it missed. Nothing is swallowed, because any entry in the list leads to a throw before the record is returned, so a half-filled record never reaches the caller. The constructor keeps its signature, which matters because the class is registered for dependency injection. The summary on Convert has to describe the new failure behaviour.

Tests should pin down five things. A clean patient yields the same three parts and the presence value. One failing converter gives back the same exception instance, with the other two still called. Two failing converters give an AggregateException with both instances in running order. A failing demographic converter alone never brings a NullReferenceException along. A demographic converter that returns null still ends in a NullReferenceException when the other parts succeed.

@@ -4,7 +4,9 @@
  * risk-indicator result then overwrites RiskFactorsPresence on the record it produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Services.Converter.Demographics;
 using QuareVel.DataExchange.BavariaSolronor.Model;
 using QuareVel.Dto.DataExchange;
@@ -30,7 +32,9 @@
     /// <summary>
     /// Only the input and its Patient are checked here. An empty Patient Id is rejected by the
     /// shown demographic converter, which runs first, and nameof(patient.Patient) yields just
-    /// "Patient" as the parameter name.
+    /// "Patient" as the parameter name. All three converters run even when one of them fails: a
+    /// single failure is rethrown unchanged, several are thrown as one AggregateException in
+    /// running order.
     /// </summary>
     public MedicalRecordsPatientTestRecordPatient Convert(DtoExportPatientData patient)
     {
@@ -46,21 +50,52 @@
 
         var bavariaSolronorPatient = new MedicalRecordsPatientTestRecordPatient();
 
-        var demographicDataType = _bavariaSolronorDemographicDataConverterService.Convert(patient);
-        bavariaSolronorPatient.DemographicData = demographicDataType;
+        var failures = new List<Exception>();
+        var hasDemographicData = ConvertSection(() => bavariaSolronorPatient.DemographicData = _bavariaSolronorDemographicDataConverterService.Convert(patient), failures);
+        ConvertSection(() => bavariaSolronorPatient.AdditionalData = _additionalDemographicsDataConverterService.Convert(patient), failures);
+        ConvertSection(() => ConvertRiskIndicators(patient, bavariaSolronorPatient, hasDemographicData), failures);
 
-        bavariaSolronorPatient.AdditionalData = _additionalDemographicsDataConverterService.Convert(patient);
+        if (failures.Count == 1)
+        {
+            // Keeps the stack trace of the converter that failed.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
 
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several sections of the patient record could not be converted.", failures);
+        }
+
+        return bavariaSolronorPatient;
+    }
+
+    private void ConvertRiskIndicators(DtoExportPatientData patient, MedicalRecordsPatientTestRecordPatient bavariaSolronorPatient, bool hasDemographicData)
+    {
         // With no usable indicators, the shown risk converter returns null and Unknown, so
         // RiskFactors stays null rather than becoming an empty array.
         var (riskFactors, riskFactorsPresence) = _bavariaSolronorRiskIndicatorConverterService.Convert(patient.PatientRiskIndicators);
         // An array result is reused as it is, any other sequence is copied once with ToArray, and
         // null passes through as null.
         bavariaSolronorPatient.RiskFactors = riskFactors as MedicalRecordsPatientTestRecordPatientRiskFactor[] ?? riskFactors?.ToArray();
-        // Requires DemographicData to be non-null; a converter returning null would make this
-        // assignment throw NullReferenceException.
-        bavariaSolronorPatient.DemographicData.RiskFactorsPresence = riskFactorsPresence;
+        // Skipped after a failed demographic conversion, which is reported on its own. A converter
+        // returning null would still make this assignment throw NullReferenceException.
+        if (hasDemographicData)
+        {
+            bavariaSolronorPatient.DemographicData.RiskFactorsPresence = riskFactorsPresence;
+        }
+    }
 
-        return bavariaSolronorPatient;
+    private static bool ConvertSection(Action convert, List<Exception> failures)
+    {
+        try
+        {
+            convert();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+            return false;
+        }
     }
 }
